The model-rule tests stop short of several behaviours they seem to cover. The test named for the "nearest suite" rule never gives a sub-suite its own scheme, so nothing shows that a child's scheme beats its parent's. The removal and cycle tests never check what is left behind. The compilation walk-through skips the case where only a suite's own cases are included. The run statistics never tie totals to their entries. I want these rules pinned down, so that a regression in scheme resolution, tree safety, plan selection or statistics fails a test instead of slipping through.

The tests build a fresh sample project each time and check one rule per method. Reading them against their own names, several of them prove less than they claim. The clearest case is CaseTakesTheSchemeOfTheNearestSuiteThenRepositoryThenProject. The only suite that has a scheme of its own there is Login, a root. So "nearest" is never exercised against a nearer suite that also has one. A resolver that always took the root suite's scheme would pass the test today. That is the gap I most want to close, and it deserves a test of its own rather than one more line in an already long method.

The new test gives Password, Login's child, the Scenario-Tests scheme. Before that, Wrong password resolves to Usability-Tests through Login, as the existing comments already state. After it, both of Password's cases, TestCases[0] and TestCases[1], must resolve to Scenario-Tests. Login's own case Valid user must still resolve to Usability-Tests, and Login.ResultScheme must be untouched. I also subscribe to Password's PropertyChanged. Setting the scheme on a sub-suite should raise ResultScheme just as clearing it on Login does in the existing test.

The new test then closes the loop with scheme removal. The first test already shows that removing a scheme nulls a suite's reference to it. So after project.Schemes.Remove(scenario), Password.ResultScheme must be null, and its cases must fall back to Login's Usability-Tests. That ties the override rule to the removal rule and shows that the fallback really walks up one level rather than jumping to the repository or the project. Scenario-Tests is not the project default, which the statistics test shows to be Pass/Fail, so the removal will not throw.

In the existing resolution test I make two smaller additions. Reset, Password's second case, is checked alongside Wrong password, since the comment speaks only of one case and the rule should hold for every case of the suite. After Login's scheme is cleared, the test currently checks only Valid user. Password has no scheme of its own, so both of its cases must now reach the repository's Scenario-Tests as well. That shows the fallback reaching through two suite levels up to the repository. I adjust the comments so they name the cases that are now checked.

In the removal test, the throw on removing the default is checked, but not that the default is still in the list afterwards. The removal of Usability-Tests is checked only through the nulled references, not through the list itself. I add Assert.DoesNotContain for the removed scheme and Assert.Contains for the default. I also follow the rule through to a case. With Login's scheme and the repository default both gone, Wrong password has nothing left on its way up and must take project.DefaultResultScheme. For that example the value changes from Usability-Tests before the removal to Pass/Fail after it.

The cycle test checks that both adds throw and that Password's Parent is still Login. A collection that appended the item before validating would pass that test while leaving Login inside Password's own sub-suite list. So I assert that Login appears in neither Password.SubSuites nor its own SubSuites after the failed adds. I also assert that Login.SubSuites[0] is still Password, which the test already relies on when it reads the child. I avoid asserting anything about Login's own Parent or the size of its sub-suite list. The sample's exact shape beyond what the comments describe is something I would rather not pin.

For the plan queries, the test looks up one suite by InternalID and counts the cases map. I strengthen both. Every case yielded by AllTestCases(repository) must be the very object stored under its own InternalID in AllTestCasesByInternalID. Assert.All with Assert.Same expresses that without listing IDs. The suite map gets the same check for Login and Reports, the two roots, so the lookup is shown across roots and not only for a single sub-suite. I keep the existing count of four. I do not add a count for suites, because the comments never say how many suites the sample holds.

The compilation walk-through is the other real hole. After the Password record is cleared, the test immediately turns IncludeTestCases off, so the state "Login's own cases only" is never observed. The comment says the compilation "takes Login's own cases plus Password whole". That means IncludeTestCases is on at that point, and with the record gone the result should be just Valid user. Then, as today, turning IncludeTestCases off gives nothing, and turning IncludeSubSuites on gives Wrong password and Reset. I add a final step that turns IncludeTestCases back on with IncludeSubSuites still set. By the depth-first order the test already documents, with a suite's own cases ahead of its sub-suites', the result must be Valid user, Wrong password, Reset. That is the same list the compilation yields at the start, reached through the flags instead of the record.

After compilation.Delete(), the test checks only that the list is empty. Deleting a compilation should not touch the repository it draws from. So I also assert that AllTestCases(repository) still yields the same four titles in the same order. Besides guarding Delete, that shows that the flag changes on the compilation's used suites never leaked into the repository.

In the statistics test, the per-scheme totals and the per-type entries are checked separately, but nothing says they agree. I add one assertion that each Total equals the sum of its entries' Count, null entry included. For the sample, Usability-Tests gives 0+0+1+0+2 = 3 and Pass/Fail gives 1+0+0+0 = 1, matching the existing { 3, 1 }. Enumerable.Sum comes from System.Linq, which the file already imports. Both sides are sequences of int, since Total is already compared against an int array.

For the compiled run, the test checks only the scheme name and the null entry's count. I add that its Total is 3, and that every typed entry counts 0, which follows from none of its cases having a result. I also check that its entries list Usability-Tests' types in the same order as Smoke's first scheme, with the null entry last. I compare names, with "-" for the null entry as the file already does, rather than the type objects. That keeps the check about order and content, not about instance identity, which the model may or may not guarantee across runs.

An alternative would be to change schemes mid-test and re-read the statistics, for instance clearing Login's scheme so that Smoke's cases collapse into Pass/Fail. I leave that out. How a result typed under one scheme is counted under another is not defined by anything the tests state today, and guessing it would pin behaviour nobody has specified. Everything I add follows from rules the existing comments already spell out.

The header comment lists what the file covers. I extend it to mention that a sub-suite's own scheme overrides its parent's. Every call I use is already used in this file or comes from xUnit and LINQ: Assert.All, Assert.Contains, Assert.DoesNotContain and Enumerable.Where and Sum. No existing assertion is loosened. Each test still builds its own project, so the new method cannot disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the model rules on the shared sample project from ProjectPersistenceTests.CreateProject:
- * removing schemes, keeping cycles out of the suite tree, how a case finds its result scheme, the
- * plan queries over the repository and a compilation, and the per-scheme run statistics. Each test
+ * removing schemes, keeping cycles out of the suite tree, how a case finds its result scheme and how
+ * a sub-suite's own scheme overrides its parent's, the plan queries over the repository and a
+ * compilation, and the per-scheme run statistics. Each test
  * builds a fresh project, so no change carries over from one test to another.
  */
 using System.Linq;
@@ -30,6 +31,11 @@
             project.Schemes.Remove(usability);
             Assert.Null(login.ResultScheme);
             Assert.Null(project.TestRepository.DefaultResultScheme);
+            // The removed scheme has left the list while the default stays. Wrong password, with
+            // no scheme left on its way up, now takes the project default.
+            Assert.DoesNotContain(usability, project.Schemes);
+            Assert.Contains(project.DefaultResultScheme, project.Schemes);
+            Assert.Same(project.DefaultResultScheme, login.SubSuites[0].TestCases[0].GetResultScheme());
         }
 
         [Fact]
@@ -39,10 +45,14 @@
             var login = project.TestRepository.RootTestSuites[0];
             var password = login.SubSuites[0];
             // Password is Login's child, so adding Login under Password, or under Login itself,
-            // would close a cycle. Both adds throw, and Password keeps Login as its parent.
+            // would close a cycle. Both adds throw, Password keeps Login as its parent, and neither
+            // add leaves Login behind in a sub-suite list.
             Assert.Throws<InvalidTestSuiteTreeException>(() => password.SubSuites.Add(login));
             Assert.Throws<InvalidTestSuiteTreeException>(() => login.SubSuites.Add(login));
             Assert.Same(login, password.Parent);
+            Assert.DoesNotContain(login, password.SubSuites);
+            Assert.DoesNotContain(login, login.SubSuites);
+            Assert.Same(password, login.SubSuites[0]);
         }
 
         [Fact]
@@ -52,10 +62,11 @@
             var login = project.TestRepository.RootTestSuites[0];
             var reports = project.TestRepository.RootTestSuites[1];
             var scenario = project.Schemes.Single(s => s.Name == "Scenario-Tests");
-            // Password has no scheme of its own, so its case Wrong password takes Login's
+            // Password has no scheme of its own, so its cases Wrong password and Reset take Login's
             // Usability-Tests. Reports and the repository have none, so Print falls through to the
             // project default.
             Assert.Equal("Usability-Tests", login.SubSuites[0].TestCases[0].GetResultScheme().Name);
+            Assert.Equal("Usability-Tests", login.SubSuites[0].TestCases[1].GetResultScheme().Name);
             Assert.Same(project.DefaultResultScheme, reports.TestCases[0].GetResultScheme());
 
             // Once the repository has a default, it sits between the suites and the project, so
@@ -70,6 +81,39 @@
             login.ResultScheme = null;
             Assert.Equal("ResultScheme", changed);
             Assert.Same(scenario, login.TestCases[0].GetResultScheme());
+            // Password's cases climb past Login as well and reach the repository's scheme.
+            Assert.Same(scenario, login.SubSuites[0].TestCases[0].GetResultScheme());
+            Assert.Same(scenario, login.SubSuites[0].TestCases[1].GetResultScheme());
+        }
+
+        [Fact]
+        public void SubSuiteSchemeOverridesItsParentForItsOwnCasesOnly()
+        {
+            var project = ProjectPersistenceTests.CreateProject();
+            var login = project.TestRepository.RootTestSuites[0];
+            var password = login.SubSuites[0];
+            var usability = project.Schemes.Single(s => s.Name == "Usability-Tests");
+            var scenario = project.Schemes.Single(s => s.Name == "Scenario-Tests");
+            // Password starts without a scheme, so its cases inherit Login's Usability-Tests.
+            Assert.Same(usability, password.TestCases[0].GetResultScheme());
+
+            string changed = null;
+            password.PropertyChanged += (s, e) => changed = e.PropertyName;
+            // Giving Password Scenario-Tests raises PropertyChanged and makes it the nearest scheme
+            // for both its cases, while Login and its own case Valid user keep Usability-Tests.
+            password.ResultScheme = scenario;
+            Assert.Equal("ResultScheme", changed);
+            Assert.Same(scenario, password.TestCases[0].GetResultScheme());
+            Assert.Same(scenario, password.TestCases[1].GetResultScheme());
+            Assert.Same(usability, login.ResultScheme);
+            Assert.Same(usability, login.TestCases[0].GetResultScheme());
+
+            // Removing Scenario-Tests clears Password's scheme, and its cases fall back one level to
+            // Login's Usability-Tests.
+            project.Schemes.Remove(scenario);
+            Assert.Null(password.ResultScheme);
+            Assert.Same(usability, password.TestCases[0].GetResultScheme());
+            Assert.Same(usability, password.TestCases[1].GetResultScheme());
         }
 
         [Fact]
@@ -82,6 +126,13 @@
             // in all.
             Assert.Same(login.SubSuites[0], TestPlanQueries.AllTestSuitesByInternalID(repository)[login.SubSuites[0].InternalID]);
             Assert.Equal(4, TestPlanQueries.AllTestCasesByInternalID(repository).Count);
+            // Every case the walk yields is the one stored under its own InternalID, and both roots
+            // are found by theirs.
+            var casesByID = TestPlanQueries.AllTestCasesByInternalID(repository);
+            Assert.All(TestPlanQueries.AllTestCases(repository), c => Assert.Same(c, casesByID[c.InternalID]));
+            var suitesByID = TestPlanQueries.AllTestSuitesByInternalID(repository);
+            Assert.Same(login, suitesByID[login.InternalID]);
+            Assert.Same(repository.RootTestSuites[1], suitesByID[repository.RootTestSuites[1].InternalID]);
             // Cases come depth first, with a suite's own cases ahead of its sub-suites' cases:
             // Login's Valid user, then Password's two, then Reports' Print.
             Assert.Equal(new[] { "Valid user", "Wrong password", "Reset", "Print" }, TestPlanQueries.AllTestCases(repository).Select(c => c.Title));
@@ -92,18 +143,25 @@
             Assert.Equal(new[] { "Test Repository", "Login only" }, new ITestPlan[] { repository, compilation }.Select(p => p.Title));
             Assert.Equal(new[] { "Valid user", "Wrong password", "Reset" }, TestPlanQueries.AllTestCases(compilation).Select(c => c.Title));
 
-            // Without its own cases and without a record for Password, Login's sub-suites come in
-            // whole only through IncludeSubSuites.
+            // Without a record for Password, IncludeTestCases brings in Login's own case alone.
+            // Without its own cases as well, Login's sub-suites come in whole only through
+            // IncludeSubSuites.
             var usesLogin = compilation.RootUsedTestSuites[0];
             usesLogin.SubSuites.Clear();
+            Assert.Equal(new[] { "Valid user" }, TestPlanQueries.AllTestCases(compilation).Select(c => c.Title));
             usesLogin.IncludeTestCases = false;
             Assert.Empty(TestPlanQueries.AllTestCases(compilation));
             usesLogin.IncludeSubSuites = true;
             Assert.Equal(new[] { "Wrong password", "Reset" }, TestPlanQueries.AllTestCases(compilation).Select(c => c.Title));
+            // With both flags set, Login's own case comes ahead of its sub-suites' cases again.
+            usesLogin.IncludeTestCases = true;
+            Assert.Equal(new[] { "Valid user", "Wrong password", "Reset" }, TestPlanQueries.AllTestCases(compilation).Select(c => c.Title));
 
-            // Delete takes the compilation out of the project's list.
+            // Delete takes the compilation out of the project's list and leaves the repository's
+            // cases as they were.
             compilation.Delete();
             Assert.Empty(project.TestPlanCompilations);
+            Assert.Equal(new[] { "Valid user", "Wrong password", "Reset", "Print" }, TestPlanQueries.AllTestCases(repository).Select(c => c.Title));
         }
 
         [Fact]
@@ -116,6 +174,8 @@
             // default Pass/Fail, in that order.
             Assert.Equal(new[] { "Usability-Tests", "Pass/Fail" }, stats.Select(s => s.ResultScheme.Name));
             Assert.Equal(new[] { 3, 1 }, stats.Select(s => s.Total));
+            // Each total is the sum of its scheme's entries, the null entry included.
+            Assert.Equal(stats.Select(s => s.Total), stats.Select(s => s.Entries.Sum(e => e.Count)));
             // Each scheme lists its types and then a null entry for cases without a result. Wrong
             // password is Bad, while Valid user (an execution with no state) and Reset (no
             // execution) make the 2 under the dash.
@@ -127,6 +187,11 @@
             // Compiled runs on the compilation. Its three cases all take Usability-Tests and none
             // has a result, so the null entry counts 3.
             Assert.Equal(("Usability-Tests", 3), (compiled.ResultScheme.Name, compiled.Entries.Single(e => e.Type == null).Count));
+            // Its total is those 3, no type counts anything, and its entries list Usability-Tests'
+            // types in the same order as Smoke's, with the null entry last.
+            Assert.Equal(3, compiled.Total);
+            Assert.All(compiled.Entries.Where(e => e.Type != null), e => Assert.Equal(0, e.Count));
+            Assert.Equal(stats[0].Entries.Select(e => e.Type == null ? "-" : e.Type.Name), compiled.Entries.Select(e => e.Type == null ? "-" : e.Type.Name));
         }
     }
 }
